Some printer errors can only be cleared by an administrator, but that is stated only in the comments on the individual status flags. Code holding a printer status should be able to ask whether an administrator is needed, without each caller having to remember which flags qualify.

The comments on RecoverError and SerialSettingsError both say that we must call an administrator to clear the error. That rule exists only as prose. A caller who wants to act on it has to read the comments, pick out 0x0020 and 0x0040, and build the mask by hand. If two callers do that separately, they can easily end up with different lists.

I want the rule to be code that sits beside the flags, so I add an extension method, NeedsAdministrator, in a small static class after the enumeration. A combined member inside the enumeration would also work, but I prefer not to do that: a status with exactly those two bits would then print under the new name, and anything that walks the members would meet an extra one. An attribute in the style of StatusIsOk would need reflection to answer a question that one mask settles. The enumeration keeps its members and values, so existing tests such as the Busy check in KioDevice behave as they do today.

The test has to be "any of these bits", not "all of them". HasFlag with the combined value 0x0060 would be wrong, because it is true only when both errors are present. Take RecoverError together with Full, which is 0x1020. Today the caller has to know to look for 0x0020; with the new method the mask leaves 0x0020, so the answer is true. Full with MonitorOutOfRange is 0x1800, the mask leaves 0, and the answer is false. A status of zero is also false.

A test should pin each of the two flags alone, both together, one of them mixed with an unrelated flag, and a status with neither. The mask and the comments can still drift apart, so each of the two flags gets a cross-reference to the method, which reminds whoever changes one to check the other. Nothing calls the method yet; adopting it is left to the callers.

@@ -55,6 +55,7 @@
         /// We must call an administrator to clear this error before KioWare
         /// will start to operate okay again. 
         /// </summary>
+        /// <seealso cref="StatusFlagsExtensions.NeedsAdministrator"/>
         RecoverError            = 0x0020,
         /// <summary>
         /// The port COM1 serial settings are wrong, so we have an error.
@@ -62,6 +63,7 @@
         /// We must call an administrator to clear this error before KioWare
         /// will start to operate okay again. 
         /// </summary>
+        /// <seealso cref="StatusFlagsExtensions.NeedsAdministrator"/>
         SerialSettingsError     = 0x0040,
         /// <summary>
         /// We could not query the status due to an error.  We do not know
@@ -91,4 +93,23 @@
         MonitorOutOfRange       = 0x0800,
         Full                    = 0x1000
     }
+
+    /// <summary>
+    /// This class answers questions about a printer status that
+    /// involve more than one flag.
+    /// </summary>
+    internal static class StatusFlagsExtensions
+    {
+        /// <summary>
+        /// Tells us whether the status has any error that an administrator
+        /// must clear.  Other flags in the status do not matter.
+        /// </summary>
+        public static bool NeedsAdministrator(this StatusFlags status)
+        {
+            const StatusFlags administratorFlags =
+                StatusFlags.RecoverError | StatusFlags.SerialSettingsError;
+
+            return ((status & administratorFlags) != 0);
+        }
+    }
 }
